The tests for declensions, tags and token search each turn the untyped answer of a query or command into the type they need, in their own way. Some assert the type, others cast inline in the middle of a longer assertion, and the same tag request is spelled out over and over. The expectations are hard to read, and an answer of the wrong type shows up differently from test to test. These tests should read as request and expectation, with the answer's type checked the same way everywhere. Every present check must stay at least as strict.

Query and Command both return Task<object>, because the service behind them answers many kinds of request through one entry point. That suits the helpers, but it pushes the work of naming the real type onto every test that reads the answer. The tests have settled on two habits for this: wrapping the awaited call in Assert.IsType, or putting a cast in front of it and then a second pair of parentheses so that a member can be reached.

The second habit is the one that hurts. In the correction test, the check on the genitive form is a cast, an await, a query with its id and a property read, all inside the second argument of Assert.Equal. The check that a chief's own tag list lacks the author's tag is worse, since a command, a cast, a Values read and a filter sit inside Assert.Empty. A reader has to unpick the plumbing before seeing that the expectation is only a word or an empty list.

The habits also fail differently. Suppose a listing of phrase corrections came back as an array rather than a List. Under the present cast the test stops with an InvalidCastException, which looks like a fault in the test itself. Where Assert.IsType is used, the same mistake is reported as a failed assertion with the expected and actual types. Which of the two a maintainer sees depends only on which line happened to be written which way.

I want the type stated once, as a type argument on the call. So I add Query<TResult> and Command<TResult> next to the untyped pair, each awaiting its untyped namesake and passing the answer through Assert.IsType. The profile is still stamped in one place, because the typed forms go through the untyped ones instead of calling the service again. Overload resolution stays clear: TResult appears only in the return type, so it cannot be inferred, and a call without a type argument can only mean the untyped method.

I keep the untyped forms on purpose. The removal of a correction ignores its answer, and the attempt by the chief to take off someone else's tag must end in a ValidationException, so neither has a result type worth stating. Making the existing methods generic would force an arbitrary type onto such calls. A plain cast inside the new helpers would also be shorter to justify, but it would weaken the places that assert the type today, and dropping a check is not acceptable here.

Using Assert.IsType throughout does make the former casts a little stricter. A cast accepts a derived type, and it lets a null through until a member is read; Assert.IsType accepts only the exact type and refuses null. For the lists and view objects read here the handlers probably return exactly the named types, and the tag command and the declension proposal are already held to that in one place each. I take the extra strictness as a gain, but the remaining answers are what to look at first if a test objects.

Adding a tag deserves its own small helper. The request is written five times across the two tag tests, and only the text and the user vary. AddTag takes the document, the text and the user and returns the tags. For the input " Сверка " the request carries the same text with its spaces as it does now, and the test still expects a single tag whose text is "Сверка" and which can be edited. The helper must not trim anything itself, since trimming is the behaviour under test.

The refused case needs a moment's thought, because the whitespace-only text now goes through AddTag as well. Today the lambda hands the task from Command to Assert.ThrowsAsync. With the helper, the exception surfaces at the await inside Command<TResult>, before Assert.IsType is reached, and it travels on in the returned task. So " " still gives a ValidationException, not a type failure. I leave the removal of a tag without a helper: it is requested only twice, once to be refused and once to be read.

In the correction test I also give the answers names before the assertions: the stored correction, the phrase list and the name part list. The requests still go out in the same order, that is save, proposal, single read, phrases, name parts, and all of them before the removal. After the removal the phrase list has to be asked for afresh, so that query stays where it is and must not reuse the earlier list.

The token search test gets the same treatment. Its local function becomes a short body that first obtains the groups and then picks the texts of tokens defined as Tag, still signing in on every call because the wait polls it repeatedly. No new test is needed: the existing expectations, from "главбухом" to the single "Срочно" offered to the author and none to the chief, already pin down what must hold.

@@ -116,19 +116,38 @@
         return _host.Get<UserViewService>().ExecuteQuery(query, CancellationToken.None);
     }
 
+    /// <summary>
+    /// The query with its answer asserted to be exactly a TResult. The untyped form is for requests
+    /// that are refused or whose answer is not read.
+    /// </summary>
+    private async Task<TResult> Query<TResult>(QueryViewDTO query, User user) =>
+        Assert.IsType<TResult>(await Query(query, user));
+
     private Task<object> Command(Demands.Application.View.DTO.Command.CommandViewDTO command, User user)
     {
         command.ProfileId = user.ProfileId;
         return _host.Get<UserViewService>().ExecuteCommand(command, CancellationToken.None);
     }
 
+    /// <summary>
+    /// The command with its answer asserted to be exactly a TResult, as for Query.
+    /// </summary>
+    private async Task<TResult> Command<TResult>(Demands.Application.View.DTO.Command.CommandViewDTO command, User user) =>
+        Assert.IsType<TResult>(await Command(command, user));
+
+    /// <summary>
+    /// Sends the text as given, spaces included, and returns the tags the user is answered with.
+    /// </summary>
+    private Task<DocumentTagsViewDTO> AddTag(Document document, string text, User user) =>
+        Command<DocumentTagsViewDTO>(new AddTagCommandViewDTO { DocumentId = document.Id, Text = text }, user);
+
     [Fact]
     public async Task A_last_name_is_proposed_in_every_case()
     {
         var user = SignIn("petrova");
 
         // The text arrives with surrounding spaces; Nominative comes back as "Иванов", trimmed.
-        var proposal = Assert.IsType<DeclensionCorrectionViewDTO>(await Query(new GetDeclensionProposalQueryViewDTO { TextType = TextType.MaleLastName, Text = " Иванов " }, user));
+        var proposal = await Query<DeclensionCorrectionViewDTO>(new GetDeclensionProposalQueryViewDTO { TextType = TextType.MaleLastName, Text = " Иванов " }, user);
 
         // A proposal with no saved correction behind it has Guid.Empty as its id.
         Assert.Equal(
@@ -147,21 +166,24 @@
         };
 
         // Saving returns the stored correction, now with an id.
-        var saved = Assert.IsType<DeclensionCorrectionViewDTO>(await Command(new SaveDeclensionCorrectionCommandViewDTO { DeclensionCorrection = correction }, admin));
+        var saved = await Command<DeclensionCorrectionViewDTO>(new SaveDeclensionCorrectionCommandViewDTO { DeclensionCorrection = correction }, admin);
         // The proposal for the same phrase now uses the saved forms, as Instrumental shows below.
-        var proposal = (DeclensionCorrectionViewDTO)await Query(new GetDeclensionProposalQueryViewDTO { TextType = TextType.Phrase, Text = "Главбух" }, admin);
+        var proposal = await Query<DeclensionCorrectionViewDTO>(new GetDeclensionProposalQueryViewDTO { TextType = TextType.Phrase, Text = "Главбух" }, admin);
+        var stored = await Query<DeclensionCorrectionViewDTO>(new GetDeclensionCorrectionQueryViewDTO { DeclensionCorrectionId = saved.Id }, admin);
+        var phrases = await Query<List<DeclensionCorrectionViewDTO>>(new GetAllPhraseDeclensionCorrectionsQueryViewDTO(), admin);
+        var nameParts = await Query<List<DeclensionCorrectionViewDTO>>(new GetAllNamePartDeclensionCorrectionsQueryViewDTO(), admin);
 
         Assert.NotEqual(Guid.Empty, saved.Id);
-        Assert.Equal("главбуха", ((DeclensionCorrectionViewDTO)await Query(new GetDeclensionCorrectionQueryViewDTO { DeclensionCorrectionId = saved.Id }, admin)).Genitive);
+        Assert.Equal("главбуха", stored.Genitive);
         Assert.Equal("главбухом", proposal.Instrumental);
         // Phrases and name parts are listed apart: the phrase correction appears only in the
         // phrase list.
-        Assert.Equal([saved.Id], ((List<DeclensionCorrectionViewDTO>)await Query(new GetAllPhraseDeclensionCorrectionsQueryViewDTO(), admin)).Select(x => x.Id));
-        Assert.Empty((List<DeclensionCorrectionViewDTO>)await Query(new GetAllNamePartDeclensionCorrectionsQueryViewDTO(), admin));
+        Assert.Equal([saved.Id], phrases.Select(x => x.Id));
+        Assert.Empty(nameParts);
 
         await Command(new RemoveDeclensionCorrectionCommandViewDTO { DeclensionCorrectionId = saved.Id }, admin);
 
-        Assert.Empty((List<DeclensionCorrectionViewDTO>)await Query(new GetAllPhraseDeclensionCorrectionsQueryViewDTO(), admin));
+        Assert.Empty(await Query<List<DeclensionCorrectionViewDTO>>(new GetAllPhraseDeclensionCorrectionsQueryViewDTO(), admin));
         // After removal the correction is gone, and reading it throws EntityNotFoundException.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Query(new GetDeclensionCorrectionQueryViewDTO { DeclensionCorrectionId = saved.Id }, admin));
     }
@@ -300,10 +322,10 @@
         await ServicesHost.Indexed(() => search.CountDocuments([_host.Get<ITokenFactory>().Create(definitions.DocumentState, DocumentState.OnApprovement)], Personal("smirnov").GetHolders()), x => x > 0);
 
         // The surrounding spaces are trimmed from the tag text.
-        var tags = Assert.IsType<DocumentTagsViewDTO>(await Command(new AddTagCommandViewDTO { DocumentId = document.Id, Text = " Сверка " }, smirnov));
+        var tags = await AddTag(document, " Сверка ", smirnov);
         // The same word again, in lower case; the offered tokens below still hold only the one
         // capitalised text.
-        await Command(new AddTagCommandViewDTO { DocumentId = document.Id, Text = "сверка" }, smirnov);
+        await AddTag(document, "сверка", smirnov);
         var tag = Assert.Single(tags.Values);
         // Waits until the index offers the tag.
         var offered = await ServicesHost.Indexed(Offered, x => x.Count > 0);
@@ -312,13 +334,15 @@
 
         Assert.Equal(("Сверка", true), (tag.Text, tag.CanEdit));
         // kuznetsova's own add returns a list without smirnov's tag.
-        Assert.Empty(((DocumentTagsViewDTO)await Command(new AddTagCommandViewDTO { DocumentId = document.Id, Text = "Срочно" }, kuznetsova)).Values.Where(x => x.Id == tag.Id));
+        var chiefTags = await AddTag(document, "Срочно", kuznetsova);
+        Assert.Empty(chiefTags.Values.Where(x => x.Id == tag.Id));
         // Only the tag's author may take it off.
         await Assert.ThrowsAsync<ValidationException>(() => Command(new RemoveTagCommandViewDTO { DocumentId = document.Id, TagId = tag.Id }, kuznetsova));
         // A whitespace-only tag text is refused.
-        await Assert.ThrowsAsync<ValidationException>(() => Command(new AddTagCommandViewDTO { DocumentId = document.Id, Text = " " }, kuznetsova));
+        await Assert.ThrowsAsync<ValidationException>(() => AddTag(document, " ", kuznetsova));
         // smirnov's removal leaves his tag list empty.
-        Assert.Empty(((DocumentTagsViewDTO)await Command(new RemoveTagCommandViewDTO { DocumentId = document.Id, TagId = tag.Id }, SignIn("smirnov"))).Values);
+        var tagsLeft = await Command<DocumentTagsViewDTO>(new RemoveTagCommandViewDTO { DocumentId = document.Id, TagId = tag.Id }, SignIn("smirnov"));
+        Assert.Empty(tagsLeft.Values);
         // Waits until the index drops the tag again.
         Assert.Empty(await ServicesHost.Indexed(Offered, x => x.Count == 0));
     }
@@ -327,12 +351,16 @@
     public async Task An_employees_tag_is_offered_in_search_to_him_and_not_to_his_chief()
     {
         var document = await SentDemand();
-        await Command(new AddTagCommandViewDTO { DocumentId = document.Id, Text = "Срочно" }, SignIn("smirnov"));
+        await AddTag(document, "Срочно", SignIn("smirnov"));
 
         // Runs the token search as a view query and keeps only the texts of tokens whose
         // definition is named Tag.
-        async Task<List<string>> Offered(string login) => ((List<TokenGroupViewDTO>)await Query(new SearchTokensQueryViewDTO { Term = "Сроч", SelectedTokens = [] }, SignIn(login)))
-            .Where(x => x.Definition.Name == "Tag").SelectMany(x => x.Tokens).Select(x => x.Text).ToList();
+        async Task<List<string>> Offered(string login)
+        {
+            var groups = await Query<List<TokenGroupViewDTO>>(new SearchTokensQueryViewDTO { Term = "Сроч", SelectedTokens = [] }, SignIn(login));
+            return groups.Where(x => x.Definition.Name == "Tag").SelectMany(x => x.Tokens).Select(x => x.Text).ToList();
+        }
+
         // Waits until smirnov is offered his tag.
         Assert.Equal(["Срочно"], await ServicesHost.Indexed(() => Offered("smirnov"), x => x.Count > 0));
         // By now the tag is indexed, so the chief's empty result comes from whose tag it is, not
